Every parameter of the P_AUFTRAG step is declared with a default of "0", yet a parameter the test plan leaves out reads as null. Anyone evaluating the step has to know this and patch it up, most often for the four optional parameters. An omitted parameter, or one set to null, should read as "0". It must still be possible to tell an omitted parameter from one the plan really set to "0", and to get the optional parameters in order as one list that ends at the last one given. Assigned values, including empty text, must read back unchanged.

The eleven parameters of this step are plain auto-properties, each carrying `DefaultValue("0")`. That attribute is metadata for designers and property grids. It never runs as an assignment, so a property nobody writes to holds null. The header comment says so outright: each property starts as null. The declaration and the behaviour disagree, and whoever reads the step has to know which one to believe.

The mismatch shows in two ways. Code that takes `PARA2` and works on it as text fails on null even though the class advertises "0". A property grid compares the current value with the declared default to decide whether the value has been changed, so an untouched null counts as different from "0" and appears as a modification nobody made. Both go away if the getter honours the declared default.

The shortest remedy would be to start every property at "0". I reject that because it destroys information. `PARA1` to `PARA4` are documented as Optional 1 to Optional 4, so leaving them out is normal use, and a plan that passes 0 for `PARA2` is not the same as a plan that does not mention it. Today null carries that difference, if clumsily. If I take null away from readers, I owe them another way to ask.

So I keep the raw value in a private field per parameter and apply the default only on reading. The getter returns the field, or `DEFAULT_PARAMETER_VALUE` when the field is null, and the setter stores exactly what it receives. Null in the field stays the internal mark for "not supplied", and no second set of flags has to be kept in step with the values.

A single dictionary keyed by parameter name would make the properties look more uniform, and I considered it. It brings two drawbacks: each property would depend on a text key matching its own name, and a shallow copy of the object would share one dictionary between both copies, so writing to one would change the other. Separate string fields behave under copying just as the auto-properties do, which makes them the quieter choice for a class that other code already builds and fills.

On top of the fields I add two questions a consumer can ask. `IsParameterSupplied` takes a parameter name and says whether its field holds anything. `GetOptionalParameters` returns the optional values in order. I make both methods and not properties on purpose: the header says the copy constructor calls `InsertParameterValues`, which probably matches public properties to parameter names, and a property grid lists public properties as well. Methods stay out of both.

`GetOptionalParameters` needs a rule for gaps. The position of an optional parameter is its meaning, so dropping every unset entry would slide `PARA3` into the place of `PARA2`. Always returning four entries would hide where the plan stopped. I therefore cut only the unset entries at the end and fill those in between with the default.

Take a step where `PARA1` is set to "A" and `PARA3` to "5", and the other two are left alone. At present the four properties read "A", null, "5" and null. With the new getters they read "A", "0", "5" and "0". The ordered list comes out as "A", "0", "5", because the walk from the end passes over `PARA4` and stops at `PARA3`. `IsParameterSupplied` gives true for `PARA3` and false for `PARA2`.

Now take a step that sets `PARA2` to "0" and no other optional parameter. `PARA1` reads null today and "0" afterwards, while `PARA2` reads "0" both times. The property values alone no longer separate the two, but `IsParameterSupplied` answers false for `PARA1` and true for `PARA2`, and the list is "0", "0". With nothing optional set, the list is empty.

Empty text deserves its own decision. An empty string is something that was assigned, so it reads back as an empty string, counts as supplied and holds its place in the list. Turning it into "0" would alter a value the plan may have meant, and the current properties do not do that either. Assigning null, on the other hand, puts a parameter back to not supplied. Resetting a value in a property grid assigns the declared default, so after a reset the parameter reads "0" and counts as supplied.

An unknown name passed to `IsParameterSupplied` could quietly return false, but then a typing mistake would look exactly like an omitted parameter. I let it throw an `ArgumentException` naming the rejected text. A null name falls into the same branch, since a switch on a null string goes to its default label. The comparison is case-sensitive, which matches how the property names are written.

The visible change for existing readers is that a null test on one of these properties no longer detects an omitted parameter. That is what is being asked for, but any code that makes such a test should move to `IsParameterSupplied`, and this still has to be checked in the rest of the program. The property names, types, public setters and attributes all stay, so code that finds the properties by name or through their attributes sees the same set. The fields need no initial value, so it makes no difference whether a setter runs early or late during construction.

The "0" now stands both in the attributes and in the constant. I could pass the constant to every attribute, but that touches eleven more lines for no change in behaviour, so I leave a remark at the constant that the two must agree. The header comment has to change too, because its sentence about properties starting as null becomes false; it should say how an unset parameter reads and how to recognise one.

A test should first pin the plain reading: on a step with nothing assigned, all eleven properties give "0" and all eleven names report not supplied. It should then assign each property in turn and check that only its own name turns to supplied, which catches a setter or a switch case wired to the wrong field. Beyond that it should cover the gap case with "A" and "5", an explicit "0", an empty string, a return to null, and an unknown name that throws. A last check can read the `DefaultValue` attribute of each property and compare it with the unset reading, so the declared and the actual default cannot drift apart.

@@ -3,7 +3,9 @@
  * "P_AUFTRAG" as both of the base class's name arguments. The string properties PRUEFSCHRITT,
  * POSITION, BEFEHL, DATUM, PARA1 to PARA4, FEHLERFLAG, ERGEBNIS and ERGEBNIS_FELD carry
  * System.ComponentModel attributes that only describe them to tools. DefaultValue("0") does not
- * assign the value, so each property starts as null. The static Construct lets the base factory
+ * assign the value, so each getter returns "0" itself while its backing field is null.
+ * IsParameterSupplied tells an omitted parameter from one set to "0", and GetOptionalParameters
+ * returns PARA1 to PARA4 in order up to the last one supplied. The static Construct lets the base factory
  * read a continue block and rebuilds the result with the copy constructor, which sets
  * Module_Definition and then calls InsertParameterValues. Constructors log and swallow errors,
  * while Construct logs them and returns null.
@@ -26,60 +28,121 @@
     {
         #region Property
         /// <summary>
+        /// Value read from a parameter that was not supplied.
+        /// Must agree with the DefaultValue attributes below.
+        /// </summary>
+        private const string DEFAULT_PARAMETER_VALUE = "0";
+
+        /// <summary>
         /// Test Step Serial Number
         /// </summary>
         [Category("Common"), Description("Parameter"), DisplayName("PRUEFSCHRITT"), DefaultValue("0")]
-        public string PRUEFSCHRITT { get; set; }
+        public string PRUEFSCHRITT
+        {
+            get { return this.m_strPRUEFSCHRITT ?? DEFAULT_PARAMETER_VALUE; }
+            set { this.m_strPRUEFSCHRITT = value; }
+        }
+        private string m_strPRUEFSCHRITT;
         /// <summary>
         /// Position Number
         /// </summary>
         [Category("Common"), Description("Parameter"), DisplayName("POSITION"), DefaultValue("0")]
-        public string POSITION { get; set; }
+        public string POSITION
+        {
+            get { return this.m_strPOSITION ?? DEFAULT_PARAMETER_VALUE; }
+            set { this.m_strPOSITION = value; }
+        }
+        private string m_strPOSITION;
         /// <summary>
         /// Command Character
         /// </summary>
         [Category("Common"), Description("Parameter"), DisplayName("BEFEHL"), DefaultValue("0")]
-        public string BEFEHL { get; set; }
+        public string BEFEHL
+        {
+            get { return this.m_strBEFEHL ?? DEFAULT_PARAMETER_VALUE; }
+            set { this.m_strBEFEHL = value; }
+        }
+        private string m_strBEFEHL;
         /// <summary>
         /// Date
         /// </summary>
         [Category("Common"), Description("Parameter"), DisplayName("DATUM"), DefaultValue("0")]
-        public string DATUM { get; set; }
+        public string DATUM
+        {
+            get { return this.m_strDATUM ?? DEFAULT_PARAMETER_VALUE; }
+            set { this.m_strDATUM = value; }
+        }
+        private string m_strDATUM;
         /// <summary>
         /// Optional 1
         /// </summary>
         [Category("Common"), Description("Parameter"), DisplayName("PARA1"), DefaultValue("0")]
-        public string PARA1 { get; set; }
+        public string PARA1
+        {
+            get { return this.m_strPARA1 ?? DEFAULT_PARAMETER_VALUE; }
+            set { this.m_strPARA1 = value; }
+        }
+        private string m_strPARA1;
         /// <summary>
         /// Optional 2
         /// </summary>
         [Category("Common"), Description("Parameter"), DisplayName("PARA2"), DefaultValue("0")]
-        public string PARA2 { get; set; }
+        public string PARA2
+        {
+            get { return this.m_strPARA2 ?? DEFAULT_PARAMETER_VALUE; }
+            set { this.m_strPARA2 = value; }
+        }
+        private string m_strPARA2;
         /// <summary>
         /// Optional 3
         /// </summary>
         [Category("Common"), Description("Parameter"), DisplayName("PARA3"), DefaultValue("0")]
-        public string PARA3 { get; set; }
+        public string PARA3
+        {
+            get { return this.m_strPARA3 ?? DEFAULT_PARAMETER_VALUE; }
+            set { this.m_strPARA3 = value; }
+        }
+        private string m_strPARA3;
         /// <summary>
         /// Optional 4
         /// </summary>
         [Category("Common"), Description("Parameter"), DisplayName("PARA4"), DefaultValue("0")]
-        public string PARA4 { get; set; }
+        public string PARA4
+        {
+            get { return this.m_strPARA4 ?? DEFAULT_PARAMETER_VALUE; }
+            set { this.m_strPARA4 = value; }
+        }
+        private string m_strPARA4;
         /// <summary>
         /// Error Flag
         /// </summary>
         [Category("Common"), Description("Parameter"), DisplayName("FEHLERFLAG"), DefaultValue("0")]
-        public string FEHLERFLAG { get; set; }
+        public string FEHLERFLAG
+        {
+            get { return this.m_strFEHLERFLAG ?? DEFAULT_PARAMETER_VALUE; }
+            set { this.m_strFEHLERFLAG = value; }
+        }
+        private string m_strFEHLERFLAG;
         /// <summary>
         /// ERGEBNIS
         /// </summary>
         [Category("Common"), Description("Parameter"), DisplayName("ERGEBNIS"), DefaultValue("0")]
-        public string ERGEBNIS { get; set; }
+        public string ERGEBNIS
+        {
+            get { return this.m_strERGEBNIS ?? DEFAULT_PARAMETER_VALUE; }
+            set { this.m_strERGEBNIS = value; }
+        }
+        private string m_strERGEBNIS;
         /// <summary>
         /// ERGEBNIS_FELD
         /// </summary>
         [Category("Common"), Description("Parameter"), DisplayName("ERGEBNIS_FELD"), DefaultValue("0")]
-        public string ERGEBNIS_FELD { get; set; }
+        public string ERGEBNIS_FELD
+        {
+            get { return this.m_strERGEBNIS_FELD ?? DEFAULT_PARAMETER_VALUE; }
+            set { this.m_strERGEBNIS_FELD = value; }
+        }
+        private string m_strERGEBNIS_FELD;
         #endregion
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         #region Constructor
@@ -181,6 +244,54 @@
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         #region Function
         /// <summary>
+        /// Tell whether a parameter was given a value, even if that value equals the default.
+        /// </summary>
+        /// <param name="strParameterName">Parameter name, e.g. "PARA1" (case-sensitive)</param>
+        /// <returns>true if a value was assigned, false if the parameter only reads as the default</returns>
+        public bool IsParameterSupplied(string strParameterName)
+        {
+            switch (strParameterName)
+            {
+                case "PRUEFSCHRITT": return this.m_strPRUEFSCHRITT != null;
+                case "POSITION": return this.m_strPOSITION != null;
+                case "BEFEHL": return this.m_strBEFEHL != null;
+                case "DATUM": return this.m_strDATUM != null;
+                case "PARA1": return this.m_strPARA1 != null;
+                case "PARA2": return this.m_strPARA2 != null;
+                case "PARA3": return this.m_strPARA3 != null;
+                case "PARA4": return this.m_strPARA4 != null;
+                case "FEHLERFLAG": return this.m_strFEHLERFLAG != null;
+                case "ERGEBNIS": return this.m_strERGEBNIS != null;
+                case "ERGEBNIS_FELD": return this.m_strERGEBNIS_FELD != null;
+                default:
+                    // A misspelt name must not look like an omitted parameter.
+                    throw new ArgumentException("'" + strParameterName + "' is not a parameter of 'P_AUFTRAG'.", "strParameterName");
+            }
+        }
+        /// <summary>
+        /// Get the optional parameters PARA1 to PARA4 in order, up to the last one supplied.
+        /// </summary>
+        /// <returns>Optional values, empty if none was supplied</returns>
+        public List<string> GetOptionalParameters()
+        {
+            string[] arrValue = { this.m_strPARA1, this.m_strPARA2, this.m_strPARA3, this.m_strPARA4 };
+
+            // Only the unset entries at the end are cut off.
+            int nCount = arrValue.Length;
+            while (nCount > 0 && arrValue[nCount - 1] == null)
+            {
+                nCount--;
+            }
+
+            // A gap is filled with the default, so every later value keeps its position.
+            List<string> lstOptional = new List<string>();
+            for (int i = 0; i < nCount; i++)
+            {
+                lstOptional.Add(arrValue[i] ?? DEFAULT_PARAMETER_VALUE);
+            }
+            return lstOptional;
+        }
+        /// <summary>
         /// Construct the standard function 'P_AUFTRAG'.
         /// </summary>
         /// <param name="psccsContinueBlock">Test Plan Continue Block</param>
